Editing a position marker through its automation wrapper cannot be undone. Name, ID and description go straight to the marker, so a client that abandons an edit halfway has to remember the old values itself. A rejected ID is worse: the caller gets an ArgumentOutOfRangeException, yet the marker stays on whatever ID it settled on. Wrappers should support the standard IEditableObject contract for these three properties, so that a cancelled edit brings back the values from its start, and a rejected ID should put the previous one back. If the marker refuses the old ID on cancel, the caller should get the same exception.

The wrapper is a thin write-through layer. Assigning Description sets it on the encapsulated marker at once, and the header comment says the same of Name. Nothing in between remembers what was there before. That is fine for single assignments, but a client that changes several values as one logical step has no way back unless it copies the old values first.

The ID setter shows the gap most clearly. It assigns the value, reads the marker's ID again and throws ArgumentOutOfRangeException if the two differ. The exception tells the caller that the request failed, but the marker has already been written to. Whatever ID it settled on stays there, and that need be neither the requested value nor the one from before.

Take a marker with ID 5 and a caller that assigns -1, and suppose the marker answers by settling on 0. Under the present lines the comparison is 0 against -1, the exception is thrown, and a later read of ID gives 0. Under the new lines the setter has kept 5 before writing, sees the same mismatch, writes 5 back and then throws. The caller gets the same exception, and ID reads 5 provided the marker accepts its former value. If the marker simply ignores bad values, it still reads 5 after the failed write, and writing 5 again changes nothing. I cannot tell from here which of the two PositionMarker does, so the setter should be right for both.

For the wider need I want an existing contract, not a home-made one. IEditableObject from System.ComponentModel has exactly the three operations required: begin, end and cancel. Binding layers know it as well. The wrappers are held in an ObservableCollection of PositionMarkerBase, so if that collection is bound to an editable grid, the grid will probably call these methods by itself when a row edit is committed or abandoned. That is a noticeable effect, but it is the one the contract promises.

The other obvious design is to buffer new values in the wrapper and push them to the marker only at the end. I reject that, because the setters write through today and callers may read the marker elsewhere right after an assignment. Buffering would also delay the ID check until the end of the edit. Taking a snapshot at the start keeps every assignment immediate, and code that never begins an edit pays nothing but one extra read when it sets an ID.

A single method that takes all three values and applies them together would be smaller, but it only helps clients that know every new value up front. Someone who types a name, tries an ID and then gives up needs an edit that stays open between assignments. A snapshot covers that, and the client can keep using the ordinary properties meanwhile.

The contract lets BeginEdit be called repeatedly during one edit, and only the first call may count. If a second call took a fresh snapshot, cancelling would go back to a half-edited state. So BeginEdit does nothing while a snapshot exists. EndEdit drops the snapshot, and both EndEdit and CancelEdit are harmless when no edit is open.

CancelEdit needs some care with order. It clears the snapshot first, so the edit is closed even if restoring fails. Then it restores name and description, and the ID last, because the ID is the value the wrapper already expects a marker to refuse. It goes through the ID property so that the existing check applies. If the old number is no longer accepted, the caller sees ArgumentOutOfRangeException instead of believing that everything was restored, and by then the name and description writes have already been made. Values that did not change are not written, which avoids touching the marker for nothing.

As an example, a marker starts with name "Start", ID 5 and description "entry". A client begins an edit, sets the name to "Stop" and the ID to 7, then cancels. Today there is no such call, and the marker stays at "Stop" and 7 unless the client writes the old values back itself. With the new lines the name goes back to "Start", the ID to 5, and the description is left alone because it still matches the snapshot.

DisableElement has to take part too. It clears the marker reference before calling the base class, and an open snapshot would outlive that. A later CancelEdit would then try to write to a marker that is gone. Clearing the snapshot next to the reference turns that cancel into a no-op. The junction and road wrappers both override DisableElement and call the base version, so the cleanup reaches them without further work.

The snapshot covers only the three properties this base class owns. The junction and road wrappers probably expose position values of their own, and those are not restored by a cancel for now. I make the three methods virtual so that a derived wrapper can add its own values later and call the base. Holding the snapshot in one small private class keeps the open or closed state down to a single reference, so no separate flag can fall out of step with the stored values. I qualify the interface name in the class declaration, in the same way the ComVisible attribute above it is written, so no import is needed.

Tests should pin a few things down. A rejected ID throws and leaves the previous ID in place, ideally with a value that the marker alters instead of ignoring. Cancel restores all three values, also after BeginEdit has been called twice with changes in between. Cancel after EndEdit changes nothing, and cancel after the element is disabled does not throw. A plain accepted ID assignment should still just stick. The header comment describes the setter and the disabling step, so it has to be brought in line with both.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PositionMarker so automation clients can read and edit its name, ID and description.
  * Name and Description pass straight through to the marker. The ID setter writes first and then
- * reads the value back, turning any value the marker does not keep into an
- * ArgumentOutOfRangeException. DisableElement drops the marker reference before the base class
- * disables the alias element.
+ * reads the value back; for any value the marker does not keep it puts the previous ID back and
+ * throws an ArgumentOutOfRangeException. BeginEdit remembers the three values so that CancelEdit
+ * can restore them; the setters keep writing through during an edit. DisableElement drops the
+ * marker reference and any open edit before the base class disables the alias element.
  */
 using System;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -16,7 +17,7 @@
     /// base class for position marker automations
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public abstract class PositionMarkerBase : AliasElement, IPositionMarkerInternal, IBaseAliasElementInternal
+    public abstract class PositionMarkerBase : AliasElement, IPositionMarkerInternal, IBaseAliasElementInternal, System.ComponentModel.IEditableObject
     {
         #region members
 
@@ -24,6 +25,11 @@
         /// the encapsulated object
         /// </summary>
         private PositionMarker encapsulatedObject;
+
+        /// <summary>
+        /// the marker values at the start of the open edit, null if no edit is open
+        /// </summary>
+        private MarkerValues valuesBeforeEdit;
         #endregion
 
         #region ctor
@@ -54,6 +60,8 @@
             // Cleared first so this wrapper stops holding the marker; property access after this
             // point has no marker to reach.
             this.encapsulatedObject = null;
+            // An open edit ends here, there is no marker left to restore.
+            this.valuesBeforeEdit = null;
             base.DisableElement();
         }
         #endregion
@@ -88,13 +96,15 @@
             }
             set
             {
+                int previousID = this.encapsulatedObject.ID;
                 // The ID is assigned before the check, so a rejected ID is seen only by reading it
                 // back from the marker.
                 this.encapsulatedObject.ID = value;
-                // If the marker keeps a different ID than the one asked for, the mismatch is
-                // reported to the caller as out of range.
+                // If the marker keeps a different ID than the one asked for, the previous ID is
+                // put back and the mismatch is reported to the caller as out of range.
                 if (this.encapsulatedObject.ID != value)
                 {
+                    this.encapsulatedObject.ID = previousID;
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -116,5 +126,74 @@
             }
         }
         #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// starts an edit of name, ID and description that can be cancelled
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Only the first call of an edit counts, later ones must not replace the start values.
+            if (this.valuesBeforeEdit == null)
+            {
+                this.valuesBeforeEdit = new MarkerValues(this.encapsulatedObject);
+            }
+        }
+
+        /// <summary>
+        /// ends the open edit and keeps the current values
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this.valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// ends the open edit and restores the values from its start
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            MarkerValues values = this.valuesBeforeEdit;
+            if (values == null)
+            {
+                return;
+            }
+
+            // Cleared first so the edit is closed even if the marker refuses the old ID.
+            this.valuesBeforeEdit = null;
+
+            if (this.encapsulatedObject.Name != values.Name)
+            {
+                this.encapsulatedObject.Name = values.Name;
+            }
+            if (this.encapsulatedObject.Description != values.Description)
+            {
+                this.encapsulatedObject.Description = values.Description;
+            }
+            // Last and through the property, which reports an ID the marker does not keep.
+            if (this.ID != values.ID)
+            {
+                this.ID = values.ID;
+            }
+        }
+
+        /// <summary>
+        /// the editable values of a marker at one point in time
+        /// </summary>
+        private sealed class MarkerValues
+        {
+            internal readonly string Name;
+            internal readonly int ID;
+            internal readonly string Description;
+
+            internal MarkerValues(PositionMarker marker)
+            {
+                this.Name = marker.Name;
+                this.ID = marker.ID;
+                this.Description = marker.Description;
+            }
+        }
+        #endregion
     }
 }
